Searching dispute records with the start date later than the end date passes the impossible range to the data layer, so matching records probably never come back. A range entered backwards should cover the same days as one entered in order; all other searches must behave as today.

SearchResolveAnti hands SDate and EDate to the data layer exactly as it receives them, and its summary says outright that no range check is done. With SDate "2026-05-31" and EDate "2026-04-01", the query is asked for records from the end of May up to the start of April. I infer that the data layer compares each bound separately, in which case no record can satisfy both. The user then gets an empty table that looks just like a genuine "nothing found".

I want to put the two dates in order in this method, before the call. Throwing on a reversed range is the other obvious choice, but it would give callers a new exception to handle when the intended period is already clear. I swap the original strings instead of formatting parsed values back, because the data layer may depend on the text form it is given. Parsing serves only to decide the order.

The swap has to stay narrow. An empty or unreadable date fails DateTime.TryParse, so open-ended searches and searches without dates go through untouched; callers do pass empty strings for both. I compare the Date parts only: if SDate carries a time and EDate is the same day without one, the data layer may well treat the end as the whole day, and swapping could narrow a search that works now. TryParse follows the current culture, so an ambiguous day and month order could be read differently from the database; year-first dates avoid that.

With the new lines, "2026-05-31" and "2026-04-01" reach the data layer as "2026-04-01" and "2026-05-31", while the range already in order is passed on as it is. A test should pin down that both orders return the same rows, and that a search with only one date filled in still leaves that date in its own position. The summary also has to change, since its claim about no range check stops being true.

@@ -15,13 +15,26 @@
     {
         private ResolveAntiDA da = new ResolveAntiDA();
         /// <summary>
-        /// State and both dates are strings handed over unparsed, with no conversion or range check
-        /// done here.
+        /// State and both dates are handed over as the strings received. The one check done here is
+        /// on the range: when both dates can be read and SDate falls on a later day than EDate, the
+        /// two are swapped so that the search covers the days between them. If either date is blank
+        /// or unreadable, both are passed on untouched.
         /// </summary>
         public DataTable SearchResolveAnti(string Question, string State, string SDate, string EDate, int Enterprise_ID)
         {
             try
             {
+                DateTime start;
+                DateTime end;
+                // Only whole days are compared, so a time of day on one side never causes a swap.
+                if (DateTime.TryParse(SDate, out start)
+                    && DateTime.TryParse(EDate, out end)
+                    && start.Date > end.Date)
+                {
+                    string earlier = EDate;
+                    EDate = SDate;
+                    SDate = earlier;
+                }
                 return da.SearchResolveAnti(Question, State, SDate, EDate, Enterprise_ID);
             }
             catch (Exception Err)
